When finishing the call log fails in a four-argument RPC call, callers lose the call's result or see the logging error instead of the real one. Those calls should keep their own outcome, with the logging failure reported through diagnostic tracing instead.

In the four-argument overloads, log.Finish() runs directly in the finally block. An exception leaving a finally block supersedes whatever was in progress: a value about to be returned is dropped, and an exception on its way to the caller is replaced. The comment above one of these Finish calls already admits this. The cause is that a logging step which comes after the operation can still decide how the operation ends.

Suppose the request yields 7 and Finish throws InvalidOperationException. At present the caller gets InvalidOperationException although the remote work is done, and may well repeat it. If the request fails with TimeoutException and Finish throws as well, the caller sees only InvalidOperationException. With Finish contained, the first caller receives 7 and the second receives the TimeoutException. When Finish succeeds, nothing differs for either of them.

I put the containment in one small private method that both overloads call from finally, because a nested try in each would repeat the same handling. Suppressing the error only when the call has already failed would be narrower, but it would still turn a successful call into a failure. An empty catch would hide a broken logger altogether, so the error goes to Trace as a warning; the configured logger is a poor place for it, since it is probably what has just failed. A custom trace listener that throws could still get through, which I accept as remote. The comment about Finish replacing the outcome becomes false and has to be reworded.

I limit this to the four-argument calls. Other overloads probably finish their logs the same way and can adopt the same method separately. The builder creates the handler from a provider alone, and that construction is unaffected. Tests should use a logger that makes Finish throw and pin both outcomes for each four-argument overload: the result is returned, and the request's own exception arrives as the same instance.

@@ -104,7 +104,7 @@
 			}
 			finally
 			{
-				log.Finish();
+				FinishQuietly(log);
 			}
 		}
 
@@ -188,8 +188,24 @@
 			}
 			finally
 			{
-				// A throw from Finish here would replace the result or the original exception.
-				log.Finish();
+				// A failure to finish the log must not replace the result or the original exception.
+				FinishQuietly(log);
+			}
+		}
+
+		/// <summary>
+		/// Завершает запись лога, не передавая ошибку логирования вызывающему коду.
+		/// </summary>
+		private static void FinishQuietly(LogData log)
+		{
+			try
+			{
+				log.Finish();
+			}
+			catch (Exception error)
+			{
+				// The call has already ended, so its outcome stands even if its log entry is lost.
+				System.Diagnostics.Trace.TraceWarning("Failed to finish the call log: {0}", error);
 			}
 		}
 	}
